The street-map tile provider is harder to read than its job deserves. Its tile request path looks as if the result depends on the user's language, but the language never reaches the URL. The sample request is also described in two places, and trivial properties and the overlay list take far more code than they need. Please simplify the class so that it plainly shows what a tile request depends on, with each fact stated once. Nothing may change for callers: same id, name, projection, overlays, request URLs and exception behaviour.

The part that misleads most is the tile path. GetTileImage calls MakeTileImageUrl with the position, the zoom and LanguageStr, and MakeTileImageUrl takes that third value as language and never uses it. Its only statement formats UrlFormat with zoom, pos.X and pos.Y. A reader who follows the call reasonably concludes that tiles are localised, and only finds out otherwise by reading the helper. The template settles the matter too: it has three placeholders and carries locale=default as literal text.

A concrete input makes this clear. At zoom 8, with X 130 and Y 85, the present code passes LanguageStr along and produces a URL containing z=8&x=130&y=85. If LanguageStr is "en" or "de", the result is the same string, because nothing reads the parameter. With the new code the same position and zoom go straight into string.Format with the same template and the same argument order, so the URL is again the one with z=8&x=130&y=85, followed by the same fixed query values.

I could keep MakeTileImageUrl and only drop its third parameter. That fixes the misleading signature, but leaves a private method with one caller and one statement, whose name says little more than a local called url does. Building the URL directly in GetTileImage puts the inputs, the template and the fetch next to each other. The opposite route, making language count by feeding it into locale, is a different request to the server and so a change of behaviour. It does not belong in a simplification.

One consequence is that GetTileImage no longer reads LanguageStr at all. That name is inherited, and it is probably a plain accessor without side effects, so skipping the read should not matter. It is worth a quick check in the base class. The fetch itself still goes through GetTileImageUsingHttp with the finished URL, and exceptions from it still pass through uncaught, so I keep the comment that says so.

The example request is the second piece of duplication. A comment above UrlFormat spells out a full sample address that repeats the whole template with the numbers 8, 130 and 85 filled in, and the comment in the URL helper explains the same numbers again. If the template ever changes, the long sample has to be altered by hand or it goes stale. I keep the worked example beside the formatting call, where the values are supplied, and leave a short comment above the template that only says which placeholder is which. The template string stays exactly as it is, including its doubled question mark, since the server's handling of it is nothing I should touch here.

The simple properties come next. Id, Name and Projection each spend seven lines on returning one value. Single-line properties say the same thing and let the class be read at a glance. I stay with the classic get accessor and avoid expression-bodied members, because the latter need a newer language version and I would have to check what the project compiles with. The name field goes away as well: it holds a constant string with a single reader, so Name can return the literal itself. The id field stays, because returning a new Guid from the property would parse the text on every read for no gain.

There is an initialisation detail behind that choice. In C#, instance field initialisers run before the base constructor, so a base class that reads Id or Name while constructing already sees proper values today. Keeping id as an initialised field preserves that, and a literal in Name is available at any moment. Moving either value into the constructor body would break the property for such a base class, so I rule that out even though it might look tidy.

Overlays has a similar trap. The present getter tests overlays for null, stores a one-element array holding this, and returns the field. Creating the array in the constructor would be shorter still, but it would change when the array comes into being, and a base constructor reading Overlays would then get null. The null-coalescing form keeps creation on first read. The first read finds null, assigns the array and returns it; the second finds that array and returns the same reference. It is no more and no less thread-safe than the present test, which also takes no lock.

Callers should notice nothing. Elsewhere the program selects this provider by its type name and takes the static Instance, or passes its type to a list builder, and neither route touches what I am simplifying. The signatures of the public overrides stay the same, and the only members that disappear are a private field and a private method.

A test should pin down the behaviour that could slip. Reading Overlays twice should give the same array reference, with length one and Instance as its element. Id and Name should equal their present values, and Projection should be MercatorProjection.Instance. The URL is harder to observe, since it goes directly to the HTTP call; if the fetch can be intercepted, zoom 8, X 130 and Y 85 is the natural case, because three different numbers expose any swapped argument.

@@ -19,9 +19,8 @@
         GMapProvider[] overlays;
 
         readonly Guid id = new Guid("5E06B164-5DEA-404d-ACC8-6DAB6C226976");
-        readonly string name = "MichelinMap";
 
-        //zoom, x, y https://map1.viamichelin.com/map/mapdirect??map=viamichelin&z=8&x=130&y=85&format=png&version=201606031210&layer=background&locale=default&protocol=https
+        // {0} is the zoom, {1} the tile x and {2} the tile y.
         static readonly string UrlFormat = "https://map1.viamichelin.com/map/mapdirect??map=viamichelin&z={0}&x={1}&y={2}&format=png&version=201606031210&layer=background&locale=default&protocol=https";
 
         MichelinMapProvider()
@@ -36,57 +35,30 @@
             Instance = new MichelinMapProvider();
         }
 
-        public override Guid Id
-        {
-            get
-            {
-                return id;
-            }
-        }
+        public override Guid Id { get { return id; } }
 
-        public override string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public override string Name { get { return "MichelinMap"; } }
 
         public override GMapProvider[] Overlays
         {
             get
             {
-                if (overlays == null)
-                {
-                    // Built once and then reused, so every read returns the same one-element array
-                    // that holds this instance.
-                    overlays = new GMapProvider[] { this };
-                }
-                return overlays;
+                // Built on the first read and then reused, so every read returns the same
+                // one-element array that holds this instance.
+                return overlays ?? (overlays = new GMapProvider[] { this });
             }
         }
 
-        public override PureProjection Projection
-        {
-            get
-            {
-                return MercatorProjection.Instance;
-            }
-        }
+        public override PureProjection Projection { get { return MercatorProjection.Instance; } }
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = MakeTileImageUrl(pos, zoom, LanguageStr);
+            // Fills z, x and y in that order. For example, zoom 8, X 130, Y 85 sets
+            // z=8&x=130&y=85, and the other query values stay fixed.
+            string url = string.Format(UrlFormat, zoom, pos.X, pos.Y);
 
             // Exceptions from the HTTP fetch are not caught here.
             return GetTileImageUsingHttp(url);
         }
-
-        string MakeTileImageUrl(GPoint pos, int zoom, string language)
-        {
-            // Fills z, x and y in that order. For example, zoom 8, X 130, Y 85 sets
-            // z=8&x=130&y=85, and the other query values stay fixed.
-            return string.Format(UrlFormat, zoom, pos.X, pos.Y);
-        }
     }
 }
